The achievement records store whatever a payload contains and never complain. A master row with an `achievement_is_day` of 2, a negative count, a missing `start_time` or `end_time`, an end before its start, or an id left at 0 loads without any error. A serial entry with no code loads the same way. Such rows then fail quietly further on, and nothing says which row or which field is wrong. Loaders need an opt-in check for each record that rejects unusable values. Its error message should name the record type, the id and the wire key at fault. Reading and the wire format must stay exactly as they are.

Every record type here is a bag of properties over private fields. Each setter assigns its value and nothing more. The file header even says that whatever a deserializer supplies is stored as it comes. Several field comments point out what that costs. `achievementIsDay` is an int, so a value other than 0 or 1 is kept unchecked. `startTime` and `endTime` stay at the minimum date when their keys are absent. The `AchievementPvpMaster` id comment says JSON written for the other type leaves the id at 0. The file describes its own weak spots, but nothing ever reports them.

The effect appears downstream. A weekly link row is matched to an achievement by comparing `AchievementMasterId` values. A link whose ids default to 0 simply matches nothing, with no message. Take a master row that reads `{"achievement_master_id": 7, "achievement_is_day": 2}` and has no times. Today it yields AchievementIsDay 2 and StartTime and EndTime both equal to the minimum date, and there is no exception. Whatever later treats is_day as a two-way flag or checks the time window gets a wrong answer, and the cause has to be traced back to the payload by hand.

Enforcing rules in the setters is one way to fix this. I reject it. protobuf-net and Newtonsoft both write through these setters, and the custom serializer assigns `value.AchievementIsDay`, `value.StartTime` and the rest directly. A throwing setter turns one bad row into a failure of the whole table load. The order of assignment also matters: EndTime may be set before StartTime, so a window check in a setter would see a half-filled object. Tests also build these objects with object initialisers that set only some members. Setters must keep accepting anything.

Deserialization callbacks such as Newtonsoft's OnDeserialized or protobuf-net's after-deserialization hook are a second option. They would change what happens on every load without the caller asking. The custom reader probably does not invoke them either, so the two paths would behave differently. I reject that too.

What fits is an explicit `Validate()` method on each record, which a loader runs when it wants the check. Each method throws `InvalidOperationException` for the first value that cannot be used. The message starts with the record type and its id and names the snake_case wire key, because that key is what someone searches for in the payload. `System` is already imported, so the exception type needs no new import. Methods are invisible to both serializers: protobuf-net only sees `ProtoMember` members and Newtonsoft only serializes properties and fields. The wire format and JSON keys therefore stay the same.

The rules are largely shared. Ids must be positive. `achievement_is_day` must be 0 or 1. `achievement_count` must not be negative. The time window must have both ends and must not be reversed. Repeating four throw blocks in five classes would invite the messages to drift apart. I put them in one internal static helper near the top of the namespace, and each record's `Validate` builds an owner prefix and calls the checks it needs. Making the helper internal keeps it out of the public surface that other assemblies may rely on.

Each record gets only the checks its fields support. `AchievementNewMaster` and `AchievementPvpMaster` both have an id, a daily flag, a count and a window. The only difference is that the Pvp id is reported under `achievement_pvp_master_id`, which makes the cross-type JSON mix-up the comment warns about show up as a named error. `AchievementSerialMaster` has no daily flag, so it checks id, count and window. `AchievementOptPointWeekMaster` checks both of its ids. `AchievementSerial` checks its id and that the code string is neither null nor empty. The message for the code names the key `achievement_serial`, not the property name, for the reason its comment gives.

I deliberately leave some things unchecked. `RewardGroupMasterId` is one: reward items are looked up by that id, but I cannot be sure every achievement is meant to carry a reward, so rejecting 0 could reject valid data. The texts are another, since a null label text does no harm by itself. `AchievementOptionId` is a third, because null is its documented meaning for "not given". `SortId` defaults to 0 by design. The check order is id first, then flag, count and window. That way, when several fields are bad, the message still leads with something that identifies the row.

The window check treats `DateTime.MinValue` as missing. The comments say that is exactly what an absent `start_time` or `end_time` leaves behind, and no real master would start at year one. A reversed window is reported with both values in round-trip format, so the exact instants appear in the message. An end equal to the start passes, because the comparison is strictly `end < start`.

Under the new code, the row for id 7 above behaves as follows. It loads exactly as before. Calling `Validate()` throws with "AchievementNewMaster 7: achievement_is_day must be 0 (cumulative) or 1 (that day only), but was 2." If the flag were 0 instead, the next failure would be "AchievementNewMaster 7: start_time is missing." A serial entry with id 3 and no code throws "AchievementSerial 3: achievement_serial is missing or empty." A weekly link with both ids at 0 throws "AchievementOptPointWeekMaster 0: achievement_master_id must be a positive id, but was 0."

Some comments become false and have to be mended. The header says no type holds logic, and it now needs to describe the validation method and state that validation changes nothing in the record. The `achievementIsDay` comment says the value is kept "with no check". It is still stored as is, but `Validate` now rejects it, so the comment should say so. The `EndTime` comment in the serial master says nothing relates EndTime to StartTime. That remains true of the setters but not of the record, so I reword it to say that only `Validate` compares them. The other field comments stay accurate.

Callers are unaffected unless they opt in. The serializer's reads and writes, the label and reward lookups, the weekly-link filter and the test's object initialisers all touch only properties, and none of those properties change. Nothing calls `Validate` yet, so load behaviour is identical until a loader chooses to call it.

Tests should pin down the following. A fully filled row of each type passes. Each rule fails alone with its exact message: is_day 2, count -1, missing start, missing end, and end one second before start. Equal start and end pass. A null option id and a reward group of 0 do not fail. An empty serial code fails while a non-empty one passes. The Pvp message names `achievement_pvp_master_id`. Serializing and deserializing a record still round-trips the same values, which shows that the new methods did not touch the contract.

@@ -1,10 +1,13 @@
 /*
  * Plain data records for achievement definitions, a weekly point link and serial-code entries.
  * Each record can be read from JSON through Newtonsoft's snake_case property names, and from
- * protobuf through protobuf-net member numbers. No type calls another or holds logic: every
- * property only reads or writes its private backing field, so whatever a deserializer supplies is
- * stored as it comes. The normal and PvP masters carry the same condition, text, reward and
- * time-window fields. The serial master keeps only the condition, text and window, and
+ * protobuf through protobuf-net member numbers. No property holds logic: every property only
+ * reads or writes its private backing field, so whatever a deserializer supplies is stored as it
+ * comes. Each record also offers a Validate method that a loader can run afterwards; it throws an
+ * InvalidOperationException naming the record type, its id and the wire key of the first value
+ * that cannot be used, and it changes nothing in the record. The normal and PvP masters carry the
+ * same condition, text, reward and time-window fields. The serial master keeps only the
+ * condition, text and window, and
  * AchievementSerial holds just an id and a code string.
  */
 using ProtoBuf;
@@ -12,6 +15,54 @@
 
 namespace Ixvorio.GProject.Client.Models
 {
+    /// <summary>
+    /// Shared checks behind the Validate methods of the achievement records. Each failure throws
+    /// an InvalidOperationException whose message starts with the record type and id and names the
+    /// wire key holding the bad value, so a broken master row can be found in the payload.
+    /// </summary>
+    internal static class AchievementRecordChecks
+    {
+        internal static void RequireId(string owner, string key, long id)
+        {
+            if (id <= 0)
+            {
+                throw new InvalidOperationException(owner + ": " + key + " must be a positive id, but was " + id + ".");
+            }
+        }
+
+        internal static void RequireIsDay(string owner, int isDay)
+        {
+            if (isDay != 0 && isDay != 1)
+            {
+                throw new InvalidOperationException(owner + ": achievement_is_day must be 0 (cumulative) or 1 (that day only), but was " + isDay + ".");
+            }
+        }
+
+        internal static void RequireCount(string owner, int count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidOperationException(owner + ": achievement_count must not be negative, but was " + count + ".");
+            }
+        }
+
+        internal static void RequireWindow(string owner, DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(owner + ": start_time is missing.");
+            }
+            if (end == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(owner + ": end_time is missing.");
+            }
+            if (end < start)
+            {
+                throw new InvalidOperationException(owner + ": end_time " + end.ToString("o") + " is earlier than start_time " + start.ToString("o") + ".");
+            }
+        }
+    }
+
     /// <summary>
     /// Protobuf member numbers here do not follow declaration order: reward group, start and end
     /// are 8 to 10, the text body is 11 and the sort order is 12. A new member therefore needs a
@@ -31,7 +82,7 @@
         private int achievementType;
         /// <summary>
         /// This is stored as an int, not a bool, so a value other than 0 or 1 from the payload is
-        /// kept as it is, with no check.
+        /// kept as it is when set. Only Validate rejects it, naming the value it found.
         /// </summary>
         private int achievementIsDay;
         /// <summary>
@@ -209,6 +260,21 @@
             get { return sortId; }
             set { sortId = value; }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming this record's id and the bad key when the
+        /// row cannot serve as an achievement: a missing id, a daily flag other than 0 or 1, a
+        /// negative count, or a missing or reversed time window. The properties still accept
+        /// anything, and nothing calls this automatically.
+        /// </summary>
+        public void Validate()
+        {
+            string owner = "AchievementNewMaster " + achievementMasterId;
+            AchievementRecordChecks.RequireId(owner, "achievement_master_id", achievementMasterId);
+            AchievementRecordChecks.RequireIsDay(owner, achievementIsDay);
+            AchievementRecordChecks.RequireCount(owner, achievementCount);
+            AchievementRecordChecks.RequireWindow(owner, startTime, endTime);
+        }
     }
 
     /// <summary>
@@ -241,6 +307,17 @@
         {
             get { return pointMasterId; }
             set { pointMasterId = value; }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when either id is missing, since a link row with a
+        /// zero id would silently match no achievement or point master.
+        /// </summary>
+        public void Validate()
+        {
+            string owner = "AchievementOptPointWeekMaster " + achievementMasterId;
+            AchievementRecordChecks.RequireId(owner, "achievement_master_id", achievementMasterId);
+            AchievementRecordChecks.RequireId(owner, "point_master_id", pointMasterId);
         }
     }
 
@@ -363,6 +440,19 @@
             get { return endTime; }
             set { endTime = value; }
         }
+
+        /// <summary>
+        /// Applies the same checks as AchievementNewMaster.Validate, reporting the id under its
+        /// own key, so JSON meant for the other master type shows up as a missing id here.
+        /// </summary>
+        public void Validate()
+        {
+            string owner = "AchievementPvpMaster " + achievementPvpMasterId;
+            AchievementRecordChecks.RequireId(owner, "achievement_pvp_master_id", achievementPvpMasterId);
+            AchievementRecordChecks.RequireIsDay(owner, achievementIsDay);
+            AchievementRecordChecks.RequireCount(owner, achievementCount);
+            AchievementRecordChecks.RequireWindow(owner, startTime, endTime);
+        }
     }
 
     /// <summary>
@@ -394,6 +484,20 @@
         {
             get { return achievementSerialVal; }
             set { achievementSerialVal = value; }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the id is missing or the code string, read
+        /// from achievement_serial, is null or empty.
+        /// </summary>
+        public void Validate()
+        {
+            string owner = "AchievementSerial " + achievementSerialMasterId;
+            AchievementRecordChecks.RequireId(owner, "achievement_serial_master_id", achievementSerialMasterId);
+            if (string.IsNullOrEmpty(achievementSerialVal))
+            {
+                throw new InvalidOperationException(owner + ": achievement_serial is missing or empty.");
+            }
         }
     }
 
@@ -475,8 +579,9 @@
         }
 
         /// <summary>
-        /// Nothing here relates EndTime to StartTime; the serializer that fills the object sets
-        /// each one on its own, and each keeps the default minimum date when its key is absent.
+        /// The setters do not relate EndTime to StartTime; the serializer that fills the object
+        /// sets each one on its own, and each keeps the default minimum date when its key is
+        /// absent. Only Validate compares them.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("end_time")]
         [ProtoBuf.ProtoMember(8)]
@@ -485,5 +590,17 @@
             get { return endTime; }
             set { endTime = value; }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming this record's id and the bad key when the
+        /// id is missing, the count is negative, or the time window is missing or reversed.
+        /// </summary>
+        public void Validate()
+        {
+            string owner = "AchievementSerialMaster " + achievementSerialMasterId;
+            AchievementRecordChecks.RequireId(owner, "achievement_serial_master_id", achievementSerialMasterId);
+            AchievementRecordChecks.RequireCount(owner, achievementCount);
+            AchievementRecordChecks.RequireWindow(owner, startTime, endTime);
+        }
     }
 }
